When a pattern does not define the rotation a caller asks for, the rotation future goes straight to the regular one, even if the same pattern has another rotation that would look closer. The caller has no say in this and learns only that the request was missed.

Callers should be able to name further acceptable rotations, in order of preference, to be tried before the regular one. They should also be able to tell which rotation the returned definition belongs to. Callers that name no further rotations must get exactly what they get today.

The choice of rotation happens in DoComplete, after the entries for the pattern have been gathered into data. The present code asks whether any entry returns something for _rotation.Name. If one does, it takes the first non-null definition and sets noData to false. If none does, it takes the regular definition of the first entry and sets noData to true. There is no step in between, and that is the gap.

The second half of the gap is what the caller learns. Result holds the definition and the flag. Today a true flag can only mean that the regular rotation was tried, so the flag is enough. Once other rotations may stand in, a true flag no longer says which one was used, and a caller that mirrors or turns the image to compensate would be guessing. The preference list and the report of the outcome therefore belong together.

For the input I add a trailing params array of StaticObjectRotation to the constructor. The program builds this future with four arguments from the floor view model and from the render data future, and both calls keep compiling and pass an empty array. A second constructor would do the same job, but it would have to share the load and the early completion with the first one, which is more structure than one extra argument deserves.

For the output I add a property, ResolvedRotation, next to Result. Widening Result to carry a third value would change the type argument of the IFuture interface and of both events, and every handler attached to Completed would have to follow. A separate property leaves that contract alone, and a caller that does not care never has to look at it.

The flag keeps its meaning from the caller's side: true says that the requested rotation was not found. I considered setting it to false when a named alternative is found, since the caller did accept that rotation, but then a caller could not tell an exact match from a substitute by the flag alone. So noData becomes simply the fact that the lookup for _rotation came back null, and everything after that is a fallback, whichever rotation wins.

Take a pattern with one entry that defines "regular" and "wall", and a request for "corner". Under the present lines the Any check is false, the else branch runs, and Result is the regular definition with true. Under the new lines, with "wall" named as an alternative, the lookup for "corner" gives null, the lookup for "wall" succeeds, and Result is the wall definition with true, while ResolvedRotation is the wall rotation. With no alternatives the loop has nothing to visit, and the outcome is again the regular definition with true.

A request for "wall" on the same entry gives the wall definition with false both before and after, and ResolvedRotation is then the rotation that was asked for. Alternatives are not consulted at all in that case, so naming them can never displace an exact match. That is the first property I would want a test to hold.

Several entries can share a pattern id, and the requested rotation is looked for across all of them in file order. Alternatives should follow the same rule, so I put the search in one helper, FindDefinition, and use it for both. The order of preference wins over the order of entries: if the first entry defines the second alternative and a later entry defines the first alternative, the later entry is used. The helper also replaces the pair of Any and First, which walked the same entries twice with the same call.

The last step stays deliberately different. Today the regular definition comes from the first entry only. If the pattern id is unknown, First throws InvalidOperationException, and if the first entry has no regular definition, the result is null with the flag true. I keep that expression as it is, because searching all entries for regular would change results for callers who asked for nothing new. A caller who does want the wider search can name the regular rotation as an alternative, since alternatives are looked for in every entry. In the null case ResolvedRotation still reports regular, and the property's comment says so.

Timing matters in two places. Completion can run before the constructor returns when the asset is already loaded, so the alternatives have to be stored before the load is requested, together with _rotation and _pattern. At the other end, ResolvedRotation has to be set before IsCompleted and before Completed is raised, because a handler will probably read it straight from the future it is handed. Setting it next to Result covers both the early and the late path.

When the load is still running, the choice is made later, and a caller could reuse or alter its array in the meantime. Taking a copy in the constructor fixes the preferences at the moment of the request. It also means that an explicit null array fails at once in the constructor and not inside a completion callback, which is easier to trace. ToArray comes from System.Linq, already imported; the helper signatures take a List, so System.Collections.Generic has to be imported as well.

Tests should pin down the four-argument call in its three outcomes: requested rotation found, regular used with the flag true, and the exception for an unknown pattern id. For the new behaviour they should cover an alternative found in a later entry, two alternatives where the order decides, and alternatives that are all missing, which must end at regular. Each should check ResolvedRotation beside the flag, and one should read it inside a Completed handler. The header comment and the comment with the "corner" example describe a single fallback, so both have to be brought in line.

@@ -1,13 +1,16 @@
 /*
  * Asynchronously resolves the rotation definition for one pattern. It loads patterns.json from a
  * bundle through ResourcesService, parses it as an array of StaticobjectRotationsDefinition, and
- * picks the requested rotation, falling back to the regular one. Result pairs that definition with
- * a flag that is true when the fallback was used. If the load has already finished, completion
+ * picks the requested rotation. When the pattern lacks it, the caller's alternatives are tried in
+ * the order given, and the regular rotation comes last. Result pairs the definition with a flag
+ * that is true when such a fallback was used, and ResolvedRotation tells which rotation the
+ * definition belongs to. If the load has already finished, completion
  * runs inside the constructor, before any caller has attached to Completed. Otherwise it waits for
  * the source future's events. Cancellation of the load is passed on as cancellation of this
  * future.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Map.Objects.Static.Definitions;
 using Newtonsoft.Json;
@@ -31,15 +34,28 @@
 
         public ValuePair<StaticObjectRotationDefinition, bool> Result { get; private set; }
 
+        /// <summary>
+        /// The rotation that was used for the definition in Result. It is set once IsCompleted is
+        /// true, and it is the regular rotation when that last resort gave a null definition.
+        /// </summary>
+        public StaticObjectRotation ResolvedRotation { get; private set; }
+
         private readonly IFuture<TextAsset> _future;
         private readonly string _pattern;
         private readonly StaticObjectRotation _rotation;
+        private readonly StaticObjectRotation[] _alternatives;
 
 
-        public StaticObjectRotationDefenitionFuture(ResourcesService resources, string bundleName, StaticObjectRotation rotation, string pattern)
+        /// <summary>
+        /// The alternatives are tried in the order given when the pattern does not define the
+        /// requested rotation. The regular rotation is used when none of them is defined either.
+        /// </summary>
+        public StaticObjectRotationDefenitionFuture(ResourcesService resources, string bundleName, StaticObjectRotation rotation, string pattern, params StaticObjectRotation[] alternatives)
         {
             _rotation = rotation;
             _pattern = pattern;
+            // Copied because the load may finish long after the caller has reused its array.
+            _alternatives = alternatives.ToArray();
             _future = resources.Load<TextAsset>(bundleName, "patterns.json");
             // When the asset is already loaded, Completed fires before the constructor returns, so
             // callers also need to check IsCompleted afterwards.
@@ -84,27 +100,46 @@
             // Several entries may share the pattern id, and all of them are searched in file
             // order.
             var data = patternsDefinitions.Where(x => x.pattern_id == _pattern).ToList();
-            StaticObjectRotationDefinition rotationDefinition;
-            bool noData;
-            // Example: requesting "corner" when no matching entry defines it takes the else
-            // branch, so the regular definition is returned with the flag set to true.
-            if (data.Any(x => x.GetRotationDefinition(_rotation.Name) != null))
+            var usedRotation = _rotation;
+            var rotationDefinition = FindDefinition(data, _rotation);
+            // Example: requesting "corner" when no matching entry defines it sets the flag to
+            // true, whether an alternative or the regular definition is returned.
+            var noData = rotationDefinition == null;
+            if (noData)
             {
-                rotationDefinition = data.Select(x => x.GetRotationDefinition(_rotation.Name)).First(x => x != null);
-                noData = false;
-            }
-            else
-            {
-                // First throws InvalidOperationException when no entry has this pattern id; if
-                // entries exist but the first lacks "regular", the result is null with the flag
-                // true.
-                rotationDefinition = data.Select(x => x.GetRotationDefinition(StaticObjectRotation.Regular.Name)).First();
-                noData = true;
+                rotationDefinition = FindFallback(data, out usedRotation);
             }
 
+            ResolvedRotation = usedRotation;
             Result = new ValuePair<StaticObjectRotationDefinition, bool>(rotationDefinition, noData);
             IsCompleted = true;
             Completed(this);
+        }
+
+        private StaticObjectRotationDefinition FindFallback(List<StaticobjectRotationsDefinition> data, out StaticObjectRotation usedRotation)
+        {
+            foreach (var alternative in _alternatives)
+            {
+                var definition = FindDefinition(data, alternative);
+                if (definition != null)
+                {
+                    usedRotation = alternative;
+                    return definition;
+                }
+            }
+
+            // First throws InvalidOperationException when no entry has this pattern id; if
+            // entries exist but the first lacks "regular", the result is null.
+            usedRotation = StaticObjectRotation.Regular;
+            return data.Select(x => x.GetRotationDefinition(StaticObjectRotation.Regular.Name)).First();
+        }
+
+        /// <summary>
+        /// Returns the first definition of the rotation among all entries, or null if none has it.
+        /// </summary>
+        private static StaticObjectRotationDefinition FindDefinition(List<StaticobjectRotationsDefinition> data, StaticObjectRotation rotation)
+        {
+            return data.Select(x => x.GetRotationDefinition(rotation.Name)).FirstOrDefault(x => x != null);
         }
 
         private void DoCancel()
